A window that follows its owner gets the owner's moves and state changes as plain native message numbers, yet nothing ties the message record to the event codes. Each window has to cast the number and decide for itself which codes concern the owner and whether the message was addressed to it. The only statement of the range is a remark beside the report window's own move codes. We want one shared way to recognise an owner event in a native message and deliver it to the right window, ignoring everything else. Existing windows must keep working unchanged.

The contract here has one entry for the owner's activity, OnOwnerWindowEvent, and it takes an enWindowMessage. What actually reaches a window is a native message, which carries a handle and an int. Nothing in the present lines leads from one to the other. The interface says nothing about which codes may be passed, and the message record ends at pt_y with no behaviour at all. So the step between them is left to whoever receives the message.

I know the report window takes that step with a bare cast, OnOwnerWindowEvent((enWindowMessage)msg). A cast from int to an enum never fails in C#, so it says nothing about whether the number is a known code. The window needs its own check before it, and another window that follows an owner needs the same check again. The rule itself is written only in a comment above EnterMineSizeMove, which says the monitor posts none of those codes and that the report window reads only EnterSizeMove to ParentChange. A rule that lives in a remark can drift from the code that is meant to obey it.

The codes also start at 1024, which is where Win32 begins the numbers that each window class may use privately. The same number can therefore mean something quite different when it is addressed to another window. A range check alone is enough in a hook that sees only one handle's messages, but not in a message loop that sees many. I want recognition to rest on both the code and the addressee.

My approach is to put the range test in one small method on the enum value, IsOwnerEvent, to let the message record answer whether it is an owner event for a given handle, and to add a routing call on IMonitoringWindow that delivers the event and reports whether it did so. The routing call comes in two forms: one takes a handle and a number, which suits a window hook, and the other takes the whole MSG, which suits a loop. The first builds a record and passes it to the second, so there is only one decision to maintain.

I considered adding the routing as a member of IMonitoringWindow itself. That would oblige every implementing window to supply it, the report window among them, and would break code that compiles today. A default body in the interface would avoid that, but it depends on a language version and runtime that I would rather not assume. Extension methods leave the contract as it is and still read naturally at the call. I also decided against new enum members for the first and last code. The enum already has several names for 1024, and more names for equal values would only add to the confusion its comment warns about.

Take a message with number 1030 addressed to the window. Under the present lines a plain cast yields EnterMineSizeMove, and if the receiver has no check of its own, OnOwnerWindowEvent is called with a code that tells of the window's own move. With the routing call, 1030 is above ParentChange, which is 1029, so the result is false and the window is not called. Now take 1024 addressed to the same window. The cast gives MoveSizeStart, which is also ACTIVATE and EnterSizeMove, and routing passes exactly that value on and returns true. The aliases need no care, because the test compares values and not names.

The zero handle deserves a separate condition. A message posted to a thread carries no window handle, and a window whose handle has not been created yet probably reports zero from HWnd. If I compared only the two handles, zero would equal zero, and a thread message numbered 1028 would be delivered as LocationChange. Requiring a nonzero handle first closes that case. When the record is not an owner event, the out value still holds the unchecked cast, so its comment says that it has meaning only when the result is true.

The record is marshalled to and from native calls, so I have to be sure its layout stays put. Only instance fields count towards a sequential layout, and I add a method and no field. Its size and offsets are therefore the same, and I say so next to the method so that nobody later adds a field there by analogy.

Nothing changes for present callers. The enum values, the interface members and the record's fields all stay, and a window that casts and calls OnOwnerWindowEvent directly gets what it gets today. Moving the report window over to the routing call is a later step. Before that it must be checked that the monitor posts to the handle that HWnd returns and not to HWndHost, because a message sent to the host handle would be ignored by the new call. The comments on the contract and on the enum should name the range, so that they agree with the code.

A test can use a small fake window that records the events it gets. It should pin both ends, with 1024 and 1029 delivered once each and 1023 and 1030 refused. It should also cover a valid code addressed to a different handle, and a valid code with a zero handle against a window whose own handle is zero. In each refused case the result must be false and the fake must have recorded nothing. One more check worth having is that both forms of the routing call give the same answer for the same handle and number.

@@ -1,7 +1,7 @@
 /*
  * Declares the contract for a window that follows an owner window's moves and state changes, the
- * event codes that window receives, and two Win32 interop layouts: the native message record and
- * an in-place OLE UI window interface.
+ * event codes that window receives, the routing that delivers those codes from native messages,
+ * and two Win32 interop layouts: the native message record and an in-place OLE UI window interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +17,10 @@
         IntPtr HWndOwner { get; set; }
         IntPtr HWndTab { get; set; }
 
+        /// <summary>
+        /// Tells the window what its owner did. RouteOwnerEvent calls this only with the codes
+        /// from MoveSizeStart to ParentChange; a caller that casts a raw message checks it itself.
+        /// </summary>
         void OnOwnerWindowEvent(enWindowMessage eventType);
         void Close();
     }
@@ -25,6 +29,9 @@
     /// Each alias below takes the value of the member it names, so ACTIVATE, EnterSizeMove and
     /// MoveSizeStart are all 1024 and compare equal, and a switch cannot list two of them as
     /// separate cases.
+    /// The codes from MoveSizeStart (1024) to ParentChange (1029) tell of the owner window, and
+    /// IsOwnerEvent tests for them. Win32 leaves numbers from 1024 up to each window class, so a
+    /// code has this meaning only in a message addressed to the monitoring window.
     /// </summary>
     public enum enWindowMessage
     {
@@ -44,6 +51,7 @@
         EnterSizeMove = MoveSizeStart,
         LeaveSizeMove = MoveSizeEnd,
         // A move of the report window itself: the monitor posts none (the report window reads only EnterSizeMove to ParentChange).
+        // They are no owner events, so RouteOwnerEvent does not deliver them.
         EnterMineSizeMove = 1030,
         LeaveMineSizeMove = 1031,
     }
@@ -63,6 +71,17 @@
         public int time;
         public int pt_x;
         public int pt_y;
+
+        /// <summary>
+        /// Reads the record as an owner event for the window with the given handle. The event type
+        /// has meaning only when the result is true. A method takes no room in the native layout.
+        /// </summary>
+        public bool TryGetOwnerEvent(IntPtr hWndTarget, out enWindowMessage eventType)
+        {
+            eventType = (enWindowMessage)message;
+            // A thread message has no handle and must not match a window without one.
+            return hwnd != IntPtr.Zero && hwnd == hWndTarget && eventType.IsOwnerEvent();
+        }
     }
 
     /// <summary>
@@ -87,4 +106,38 @@
         void SetActiveObject([In, MarshalAs(UnmanagedType.Interface)] IOleInPlaceActiveObject pActiveObject,
             [In, MarshalAs(UnmanagedType.LPWStr)] string pszObjName);
     }
+
+    /// <summary>
+    /// Recognises owner events in native messages and delivers them, so that every monitoring
+    /// window applies the same range and the same check of the addressee.
+    /// </summary>
+    public static class OwnerWindowEvents
+    {
+        public static bool IsOwnerEvent(this enWindowMessage eventType)
+        {
+            return eventType >= enWindowMessage.MoveSizeStart && eventType <= enWindowMessage.ParentChange;
+        }
+
+        /// <summary>
+        /// For a window hook, which gets the handle and the message number separately.
+        /// </summary>
+        public static bool RouteOwnerEvent(this IMonitoringWindow window, IntPtr hwnd, int message)
+        {
+            return window.RouteOwnerEvent(new MSG { hwnd = hwnd, message = message });
+        }
+
+        /// <summary>
+        /// Returns true when the message was an owner event for the window and was delivered;
+        /// otherwise the window is not called.
+        /// </summary>
+        public static bool RouteOwnerEvent(this IMonitoringWindow window, MSG msg)
+        {
+            enWindowMessage eventType;
+            if (!msg.TryGetOwnerEvent(window.HWnd, out eventType))
+                return false;
+
+            window.OnOwnerWindowEvent(eventType);
+            return true;
+        }
+    }
 }
